On the settings page, the interval and break-length arrow buttons each spell out their whole update inline. Each pair repeats the same setting, the same bounds and, for the break length, the same step of 5 seconds, once for down and once for up. Changing a bound or the break step today means editing two lines and keeping them in sync by hand. The arrows should behave exactly as they do now: same steps, same limits, same clamping at the ends. Each rule for how a value moves should be written once, with the step size named, so the two directions cannot drift apart.

Today the constructor wires four arrow buttons with four long one-line lambdas. IntervalDown and IntervalUp both call Step with a lambda that assigns s.IntervalMinutes from Next(s.IntervalMinutes, ±1, AppSettings.MinInterval, AppSettings.MaxInterval). The two lines differ only in the sign of the second argument. BreakDown and BreakUp both call Step with a lambda that assigns s.BreakSeconds from Math.Clamp(s.BreakSeconds ∓ 5, AppSettings.MinBreak, AppSettings.MaxBreak). Again the only difference is the sign. The bounds are written twice per setting, and the literal 5 appears twice with nothing naming it as the step.

The weakness is the usual one with copied lines. If someone changes the break step to 10 and touches only BreakUp, the arrows become asymmetric and nothing catches it. The comment above the block also restates the step ("plain steps of 5 seconds") with no link to any named value. Right now the literal simply has to agree with the prose.

I want each rule to exist once. Two small private methods do that, one per setting, each taking a direction of -1 or 1. StepInterval passes that direction straight into Next, exactly where the literal -1 or 1 sits today. StepBreak computes s.BreakSeconds + direction * BreakStep and clamps it to the same MinBreak and MaxBreak. BreakStep becomes a private const int of 5 next to the other fields, so the number has a name the comment can refer to. The four Click handlers then shrink to StepInterval(-1), StepInterval(1), StepBreak(-1) and StepBreak(1). That makes it obvious at a glance that each pair is a mirror.

I considered one generic helper that takes a selector and a setter for any stepped setting. The two settings do not move the same way, though. The interval goes through Next, which presumably walks a non-uniform sequence, while the break length moves in flat increments under Math.Clamp. A shared abstraction would have to carry the stepping function as a parameter anyway, and it would read worse than two two-line methods. I also thought about a single Step overload with a direction parameter. Step is defined outside this part of the class, and the arrow buttons are its only stepping callers that I can see here. Adding the helpers beside PreviewBreak keeps Step's signature untouched.

The values stay identical. With the break at 60 seconds, BreakUp today computes Math.Clamp(65, MinBreak, MaxBreak), which the existing comment says clamps back to 60. With the new lines, StepBreak(1) computes 60 + 1 * 5 = 65 and clamps to the same 60. At 10 seconds, BreakDown today gives Math.Clamp(5, …), which lands on 10, and StepBreak(-1) gives 10 + -1 * 5 = 5, clamped the same way. For the interval, Next receives the same current value, the same -1 or 1 and the same two bounds as before, so whatever it returns now it still returns.

The lambdas handed to Step keep the same shape: one parameter and one assignment into the same property. Whatever delegate type Step accepts still infers the same way. The lambda now closes over direction instead of a literal, which is a trivial per-click allocation on a button press. Because the helpers only run from Click handlers attached after Load, the reasoning in the constructor about Load running before any handler is attached still holds.

The comment above the block needs rewording. It should describe the arrows in terms of StepInterval and StepBreak and tie the break step to BreakStep. It keeps the stated ranges of 5 to 90 minutes and 10 to 60 seconds and the 60 + 5 example, which remain true. Nothing outside the class calls these handlers. The constructor signature that other windows use to create the settings window does not change, and no setting names or stored values change.

A test for this should press each arrow at and near the ends of its range and pin the results. Break up from 60 stays 60, break down from 10 stays 10, and break up from 55 gives 60. For the interval, up from the maximum and down from the minimum should stay at the bounds. Running the same cases before and after confirms the behaviour did not move.

@@ -23,6 +23,8 @@
     /// the change events this raises, so loading never writes back to settings.
     /// </summary>
     bool _loading;
+    /// <summary>Seconds the break length moves per arrow click.</summary>
+    const int BreakStep = 5;
 
     public SettingsWindow(AppServices app)
     {
@@ -66,12 +68,13 @@
         Closed += (_, _) => ThemeManager.Changed -= RefreshBackgrounds;
         RefreshBackgrounds();
 
-        // The interval moves through Next within 5 to 90 minutes. The break length moves in plain
-        // steps of 5 seconds within 10 to 60, so 60 + 5 clamps back to 60.
-        IntervalDown.Click += (_, _) => Step(s => s.IntervalMinutes = Next(s.IntervalMinutes, -1, AppSettings.MinInterval, AppSettings.MaxInterval));
-        IntervalUp.Click   += (_, _) => Step(s => s.IntervalMinutes = Next(s.IntervalMinutes,  1, AppSettings.MinInterval, AppSettings.MaxInterval));
-        BreakDown.Click    += (_, _) => Step(s => s.BreakSeconds    = Math.Clamp(s.BreakSeconds - 5, AppSettings.MinBreak, AppSettings.MaxBreak));
-        BreakUp.Click      += (_, _) => Step(s => s.BreakSeconds    = Math.Clamp(s.BreakSeconds + 5, AppSettings.MinBreak, AppSettings.MaxBreak));
+        // Each arrow moves its value one step down (-1) or up (1). StepInterval goes through Next
+        // within 5 to 90 minutes. StepBreak moves in plain steps of BreakStep seconds within 10 to
+        // 60, so 60 + 5 clamps back to 60.
+        IntervalDown.Click += (_, _) => StepInterval(-1);
+        IntervalUp.Click   += (_, _) => StepInterval( 1);
+        BreakDown.Click    += (_, _) => StepBreak(-1);
+        BreakUp.Click      += (_, _) => StepBreak( 1);
 
         FullScreenWarning.Checked += (_, _) => Save(s => s.CornerWarning = false, Cue.Click);
         CornerWarning.Checked     += (_, _) => Save(s => s.CornerWarning = true,  Cue.Click);
@@ -114,6 +117,20 @@
         var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         VersionText.Text = version is null ? "" : $"Version {version.Major}.{version.Minor}.{version.Build}";
     }
+
+    /// <summary>
+    /// Moves the interval one step in the given direction (-1 or 1) through Next, kept within
+    /// MinInterval and MaxInterval.
+    /// </summary>
+    void StepInterval(int direction) =>
+        Step(s => s.IntervalMinutes = Next(s.IntervalMinutes, direction, AppSettings.MinInterval, AppSettings.MaxInterval));
+
+    /// <summary>
+    /// Moves the break length by BreakStep seconds in the given direction (-1 or 1), clamped to
+    /// MinBreak and MaxBreak.
+    /// </summary>
+    void StepBreak(int direction) =>
+        Step(s => s.BreakSeconds = Math.Clamp(s.BreakSeconds + direction * BreakStep, AppSettings.MinBreak, AppSettings.MaxBreak));
 
     void PreviewBreak(object sender, RoutedEventArgs e)
     {
